The currency, cost centre and document type checks on the expense grid each carry their own copy of the same fallback. A code with no match and a failed query both put the earlier code back, in separate branches, and the failed query also shows an error. That makes six restoring statements for one rule, so a later change can easily miss one. Please have the rule stated once and shared by the three checks. Users should notice nothing: same cells filled, same code restored, and each check keeps its current error wording.

The three checks end in the same shape. Once the query returns, the code tests whether ocapa.SqlError is empty, then whether the list has any rows. Only when both hold does it write the first match into the grid. If the list is empty, it writes the earlier code back into the code cell. If the query failed, it writes that same earlier code back from another branch and then calls VerError.MostrarError.

So each check has one successful outcome and two unsuccessful ones, and the unsuccessful ones differ only in whether a message follows. The nesting hides that. The assignment from j_mcd_moneda stands twice in the currency check, and j_mcd_ccosto and j_mcd_tdoc are each used twice in the same way. Anyone changing what happens to a rejected code has to find six statements and keep them aligned.

I want the success condition to read as one test: no error and at least one row. Everything else goes to a small private method, u_RestauraCodigoGasto, which takes the column name, the earlier value and the opening words of the message. It restores the cell and shows the message only if the query reported an error. The short circuit matters: with && the list's Count is still read only after SqlError proves empty, so a failed query that hands back no list is as safe as it is now.

I considered going further and folding the whole of each check into one generic routine. The code argues against it. The three queries take different arguments and return lists of different types, and the cost centre check fills three cells, one of them through Convert.ToInt32, while the other two fill two. A shared routine would need delegates for the query and for the writing, and would be harder to follow than three short checks. The fallback is the part that really is identical, so that is where I stop.

The order of operations in the failure case needs care. Today the cell is restored first and the message comes second, so the user already sees the earlier code behind the error. I keep that order. There is one subtlety: writing a cell can raise grid events, and if a handler ran another query, SqlError could change between the write and the test. Today the decision to show a message is taken before the write, so the new method must not take it afterwards. I copy SqlError into a local first and use that copy for both the test and the text.

That copy leaves one theoretical difference. The present lines read the message text after the write, so a query set off by the write could replace it. With the local, the message always describes the validation query that failed. I doubt any handler does this, though it still has to be checked; if one does, reporting the original failure is what the message is meant for. In every other case the text is identical.

Take a currency cell where the user types ZZ over an earlier 01, so that j_mcd_moneda probably holds 01. If the query succeeds with no rows, the present lines enter the first branch, find Count equal to 0 and write 01 back, with no message. Under the new lines the combined condition is false, the method writes 01, finds an empty error and stays silent. The description cell is untouched both ways.

Now let the same query fail with SqlError equal to "timeout". The present lines go to the outer else, write 01 and show "Error al Validar Moneda " followed by the line break value and "timeout". The new lines reach the method, keep "timeout" in the local, write 01 and build the same string from the prefix passed in. The prefixes stay literal at each call, including the trailing space in the currency one and the word Cuenta in the cost centre one. That last wording is odd for a cost centre, but altering it would change what users read, which is not the aim here.

The earlier value is passed as object, because it goes straight into a cell's Value and the method has no reason to care about its type. The three checks keep their names and empty parameter lists, so the form's control event code goes on calling them exactly as it does. The new method is private, and the summary above the currency check remains true: an unknown code or a query error still puts j_mcd_moneda back and leaves the description alone.

A test should pin three outcomes for each check: a match, an empty result and a failed query. For a match, the code and its related cells take the first row's values, with the id included for the cost centre. For an empty result, only the code cell goes back and no message appears. For a failure, the code cell goes back and exactly one message appears, with that check's own prefix. The most useful case is a failure whose list is null, since it would catch anyone swapping the two halves of the condition.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Puts the previous code back into the given cell of the current expense row. When the
+        /// last ocapa query failed, it then shows the error after lpMensaje. The error is read
+        /// before the cell is written, so that nothing the write sets off can replace it.
+        /// </summary>
+        private void u_RestauraCodigoGasto(string lpColumna, object lpAnterior, string lpMensaje)
+        {
+            string lpError = ocapa.SqlError;
+            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells[lpColumna].Value = lpAnterior;
+            if (lpError.Length > 0)
+                VerError.MostrarError(lpMensaje + GlobalesVariables._saltolinea + lpError, this, this.Text);
+        }
+
+        /// <summary>
         /// Resolves the typed currency code in the current expense row. It takes the first match
         /// from USP_TMONEDAS_CONSULTA and writes back both the stored code and its description. A
         /// blank code clears both cells. An unknown code, or a query error, puts j_mcd_moneda back
@@ -96,21 +109,13 @@
                 // Only the code filter is passed here; the remaining arguments are left at zero or
                 // empty.
                 List<Tmonedas> Lstmonedas = ocapa.USP_TMONEDAS_CONSULTA(lsnumero, 0, 0, string.Empty);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (Lstmonedas.Count > 0)
-                    {
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = Lstmonedas[0].mnd_cod;
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dmoneda"].Value = Lstmonedas[0].mnd_des;
-                    }
-                    else
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = j_mcd_moneda;
-                }
-                else
-                {
-                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = j_mcd_moneda;
-                    VerError.MostrarError("Error al Validar Moneda " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                }
+                if (ocapa.SqlError.Length == 0 && Lstmonedas.Count > 0)
+                {
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = Lstmonedas[0].mnd_cod;
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dmoneda"].Value = Lstmonedas[0].mnd_des;
+                }
+                else
+                    u_RestauraCodigoGasto("mcd_moneda", j_mcd_moneda, "Error al Validar Moneda ");
             }
         }
 
@@ -162,23 +167,14 @@
                 List<TCENTRO_COSTO> LsCentro_costo = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, lpTCcodigo, string.Empty, 0, string.Empty);
 
 
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (LsCentro_costo.Count > 0)
-                    {
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_idcosto"].Value = Convert.ToInt32(LsCentro_costo[0].id_centro_costo);
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_ccosto"].Value = LsCentro_costo[0].c_centro_costo;
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["gasto_mcd_dcosto"].Value = LsCentro_costo[0].t_centro_costo;
-
-                    }
-                    else
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_ccosto"].Value = j_mcd_ccosto;
-                }
-                else
-                {
-                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_ccosto"].Value = j_mcd_ccosto;
-                    VerError.MostrarError("Error al Validar Cuenta" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                }
+                if (ocapa.SqlError.Length == 0 && LsCentro_costo.Count > 0)
+                {
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_idcosto"].Value = Convert.ToInt32(LsCentro_costo[0].id_centro_costo);
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_ccosto"].Value = LsCentro_costo[0].c_centro_costo;
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["gasto_mcd_dcosto"].Value = LsCentro_costo[0].t_centro_costo;
+                }
+                else
+                    u_RestauraCodigoGasto("mcd_ccosto", j_mcd_ccosto, "Error al Validar Cuenta");
             }
         }
 
@@ -218,21 +214,13 @@
             else
             {
                 List<Tdocumentos> LsTdoc = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, lpTCcodigo, string.Empty, string.Empty, 0, GlobalesVariables._clasedocumentotodos, 0, string.Empty);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (LsTdoc.Count > 0)
-                    {
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_tdoc"].Value = LsTdoc[0].tdoc_codigo;
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dtdoc"].Value = LsTdoc[0].tdoc_descripcion;
-                    }
-                    else
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_tdoc"].Value = j_mcd_tdoc;
-                }
-                else
-                {
-                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_tdoc"].Value = j_mcd_tdoc;
-                    VerError.MostrarError("Error al Validar Documento" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                }
+                if (ocapa.SqlError.Length == 0 && LsTdoc.Count > 0)
+                {
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_tdoc"].Value = LsTdoc[0].tdoc_codigo;
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dtdoc"].Value = LsTdoc[0].tdoc_descripcion;
+                }
+                else
+                    u_RestauraCodigoGasto("mcd_tdoc", j_mcd_tdoc, "Error al Validar Documento");
             }
         }
 
